The certificate generator always issues a certificate that expires ten years after it is made, and the dialog offers no way to choose otherwise. Some setups want a short-lived certificate for testing, and others want a different lifetime to match their own rotation policy. Today the only option is to make the certificate elsewhere. The dialog should let the user choose how many whole years the new certificate stays valid. It should start at the current ten years, so that accepting the defaults gives exactly the certificate produced today. A period shorter than one year should be refused.

Today `Generate` builds the certificate with `SetNotBefore(DateTime.UtcNow.AddDays(-1))` and `SetNotAfter(DateTime.UtcNow.AddYears(10))`. The lifetime is a literal inside the method, and the dialog only collects a subject, a file and a password. The comment above those two calls even calls the period "ten years" as a fixed fact. Whatever the user does, the PFX written to disk expires ten years after the moment OK is pressed. That is the whole gap: a setting that plainly belongs to the user is buried in the generator.

I want the period to be an input to `Generate` and a field in the dialog. The natural unit is whole years, because the existing code already counts in years through `AddYears`, and the comment treats a year as the granularity that matters. Days or an explicit expiry date would need a date picker and more validation. They would also make the common case, "give me N years", clumsier. A `NumericUpDown` fits whole years directly, and its `Minimum` and `Maximum` stop nonsense values before they reach the generator.

`Generate` is `internal static`, so code elsewhere in the assembly, probably tests, may call it with three arguments. I keep that signature and have it forward to a new four-argument form, passing a constant `DefaultValidityYears` of 10. The dialog's field starts from the same constant, so the default in the UI and the default for three-argument callers cannot drift apart. A caller that passes nothing new gets the same ten-year certificate as before.

The four-argument form checks that `validityYears` is at least 1 and otherwise throws `ArgumentOutOfRangeException`. The check comes first, before the key pair is generated and before `File.Create` runs. A bad value therefore never truncates an existing file at that path. I could let `AddYears` accept zero or negative numbers, but that yields a certificate that is already expired or expires within a day. That is never what someone asking for a certificate means. The dialog itself cannot produce such a value, because the control's minimum is 1. The guard is for direct callers.

The upper bound of 50 lives only in the control, not in `Generate`. For direct callers, `AddYears` already throws when the result would overflow `DateTime`, so no extra check is needed there. In the UI, 50 is generous for a self-signed certificate and keeps the expiry far from any representable limit. Dates past 2049 are encoded differently in X.509, but Bouncy Castle picks the encoding itself, so this needs no special handling here.

In the OK handler, the only change is passing `(int)nudValidity.Value` as the new argument. The `NumericUpDown` holds a `decimal`, and with zero decimal places the cast is exact. Error handling stays as it is. An exception from `Generate`, including the new range exception, still lands in the existing catch, shows "Could not generate the certificate:" with the message, and leaves the dialog open. `DialogResult` is still set to OK only after success. The caller still reads `Store`, `GetPassword()` and `GetSubject()` afterwards and gets the same values as before. I add no new public accessor, since nothing in the program needs the chosen period after the file exists.

The layout needs the most care. The three rows come from `Utils.AddRows` with matching arrays of labels, texts and controls. Adding a fourth entry to each array is the consistent way to get a label "&Valid (years):" and its field aligned with the others. The Browse button sits at y 37 beside the second row, so rows are probably spaced 26 pixels apart. A fourth row would then land near the OK and Cancel buttons at y 96. I move both buttons to y 122 and grow the client height from 131 to 157 by the same 26 pixels. Whether `AddRows` assigns tab indexes still has to be checked. If it numbers fields and labels from 0, four rows use 0 to 7, which would collide with Browse at 6 and OK at 7. So I shift Browse, OK and Cancel to 8, 9 and 10, which keeps the buttons after every input in tab order either way. The "V" mnemonic is not yet used by any other label or button.

I set `Minimum`, then `Maximum`, then `Value`, in that order. Assigning `Value` first would be checked against the default range rather than the intended one. Setting it last, from `DefaultValidityYears`, is safe. I also give the control a modest width, since a two-digit number does not need the full text-box width.

As an example, take subject "localhost", a file, an empty password and the field left at 10. Today's code and the new code produce the same certificate: "CN=localhost", not-before one day back, not-after ten years ahead. Changing the field to 2 gives a certificate whose not-after is two years from now. The present code cannot produce that at all. A direct call `Generate("localhost", path, "", 0)` throws `ArgumentOutOfRangeException`, and the file at `path` is left untouched.

A test should pin the three-argument overload to a not-after about ten years out. It should check that the four-argument form with 1 and with 5 lands within a day of one and five years ahead. It should check that 0 and -3 throw without creating or overwriting the file. The comment above `SetNotBefore` must also now describe the period as `validityYears` rather than ten years, because the old wording would otherwise be false.

@@ -39,6 +39,8 @@
 		private TextBox txtSubject;
 		private TextBox txtFile;
 		private TextBox txtPassword;
+		private Label label4;
+		private NumericUpDown nudValidity;
 		private Button btnBrowse;
 		private Button btnOK;
 		private Button btnCancel;
@@ -64,11 +66,30 @@
 		}
 
 		/// <summary>
+		/// Validity period, in years, used when a caller names none; the dialog starts with it too.
+		/// </summary>
+		internal const int DefaultValidityYears = 10;
+
+		/// <summary>
 		/// Writes a self-signed RSA certificate for subject, with its private key, to a PFX file
 		/// and returns the subject as the certificate shows it. A plain name becomes "CN=name".
+		/// The certificate is valid for DefaultValidityYears years.
 		/// </summary>
 		internal static string Generate(string subject, string file, string password)
 		{
+			return Generate(subject, file, password, DefaultValidityYears);
+		}
+
+		/// <summary>
+		/// Writes a self-signed RSA certificate for subject, with its private key, to a PFX file
+		/// and returns the subject as the certificate shows it. A plain name becomes "CN=name".
+		/// The certificate is valid for validityYears whole years, which must be at least one.
+		/// </summary>
+		internal static string Generate(string subject, string file, string password, int validityYears)
+		{
+			// Checked before anything is written, so a bad period never truncates an existing file.
+			if (validityYears < 1)
+				throw new ArgumentOutOfRangeException("validityYears", "The certificate must be valid for at least one year.");
 			// "localhost" becomes "CN=localhost"; text containing any '=' is taken as a full
 			// distinguished name.
 			X509Name name = new X509Name(subject.Contains("=") ? subject : "CN=" + subject);
@@ -83,10 +104,10 @@
 			certGen.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
 			certGen.SetIssuerDN(name);
 			certGen.SetSubjectDN(name);
-			// Valid from one day back for ten years, so a clock that lags by less than a day still
-			// accepts the certificate.
+			// Valid from one day back for validityYears years, so a clock that lags by less than a
+			// day still accepts the certificate.
 			certGen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-			certGen.SetNotAfter(DateTime.UtcNow.AddYears(10));
+			certGen.SetNotAfter(DateTime.UtcNow.AddYears(validityYears));
 			certGen.SetPublicKey(pair.Public);
 			Org.BouncyCastle.X509.X509Certificate cert = certGen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private, random));
 
@@ -121,7 +142,8 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				m_Subject = Generate(txtSubject.Text.Trim(), txtFile.Text.Trim(), txtPassword.Text);
+				m_Subject = Generate(txtSubject.Text.Trim(), txtFile.Text.Trim(), txtPassword.Text,
+					(int)nudValidity.Value);
 			}
 			catch (Exception ex)
 			{
@@ -144,40 +166,48 @@
 			label1 = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
 			label3 = new System.Windows.Forms.Label();
+			label4 = new System.Windows.Forms.Label();
 			txtSubject = new System.Windows.Forms.TextBox();
 			txtFile = new System.Windows.Forms.TextBox();
 			txtPassword = new System.Windows.Forms.TextBox();
+			nudValidity = new System.Windows.Forms.NumericUpDown();
 			btnBrowse = new System.Windows.Forms.Button();
 			btnOK = new System.Windows.Forms.Button();
 			btnCancel = new System.Windows.Forms.Button();
 			SuspendLayout();
-			Label[] labels = { label1, label2, label3 };
-			string[] texts = { "&Subject:", "PFX &File:", "&Password:" };
-			Control[] fields = { txtSubject, txtFile, txtPassword };
+			Label[] labels = { label1, label2, label3, label4 };
+			string[] texts = { "&Subject:", "PFX &File:", "&Password:", "&Valid (years):" };
+			Control[] fields = { txtSubject, txtFile, txtPassword, nudValidity };
 			Utils.AddRows(this, labels, texts, fields, 90);
 			txtSubject.Name = "txtSubject";
 			txtFile.Name = "txtFile";
 			txtPassword.Name = "txtPassword";
+			nudValidity.Name = "nudValidity";
 			txtSubject.Text = "CN=localhost";
 			txtFile.Size = new System.Drawing.Size(209, 20);
 			txtPassword.PasswordChar = '*';
+			// Whole years only; the range is set before the value so the value is checked against it.
+			nudValidity.Minimum = 1;
+			nudValidity.Maximum = 50;
+			nudValidity.Value = DefaultValidityYears;
+			nudValidity.Size = new System.Drawing.Size(60, 20);
 			// 
 			// btnBrowse
 			// 
 			btnBrowse.Location = new System.Drawing.Point(305, 37);
 			btnBrowse.Name = "btnBrowse";
 			btnBrowse.Size = new System.Drawing.Size(75, 23);
-			btnBrowse.TabIndex = 6;
+			btnBrowse.TabIndex = 8;
 			btnBrowse.Text = "&Browse ...";
 			btnBrowse.UseVisualStyleBackColor = true;
 			btnBrowse.Click += new System.EventHandler(OnButtonClick_Browse);
 			// 
 			// btnOK
 			// 
-			btnOK.Location = new System.Drawing.Point(224, 96);
+			btnOK.Location = new System.Drawing.Point(224, 122);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new System.Drawing.Size(75, 23);
-			btnOK.TabIndex = 7;
+			btnOK.TabIndex = 9;
 			btnOK.Text = "&OK";
 			btnOK.UseVisualStyleBackColor = true;
 			btnOK.Click += new System.EventHandler(OnButtonClick_OK);
@@ -185,10 +215,10 @@
 			// btnCancel
 			// 
 			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			btnCancel.Location = new System.Drawing.Point(305, 96);
+			btnCancel.Location = new System.Drawing.Point(305, 122);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(75, 23);
-			btnCancel.TabIndex = 8;
+			btnCancel.TabIndex = 10;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -198,7 +228,7 @@
 			CancelButton = btnCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(392, 131);
+			ClientSize = new System.Drawing.Size(392, 157);
 			Controls.Add(btnBrowse);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
